The goals check recognises a goalkeeper only when the roster position is exactly "G" or "GK". Leagues whose rosters use another code, such as "TW", get their goalkeepers treated as ordinary skaters, so a goalkeeper's own penalty can count against them in later goals. Let whoever creates the check supply further position codes that also mark a goalkeeper, on top of the two built-in ones. Ignore blank codes and spaces around a code, reject a null collection, and keep matching exact, including case. Creating the check without extra codes must give the same results as today.

The check builds gkHome and gkAway once per report by filtering each roster on positionAsString, and the filter is two literal comparisons, "G" and "GK". The comment above those lines says what the lists are for: they keep goalkeeper offenders out of the lists of players with an active penalty. Any goalkeeper whose roster entry carries a different code therefore falls through, and the rest of the check has no way to tell that player from a skater.

The cause is simply that the set of codes is fixed inside the method. Which code a roster uses is a matter of league or language, and the checker cannot know it on its own. The caller can, so the codes should come in from outside. A checker is configured when it is created, while Check takes only the report and the plus/minus flag, and that signature probably mirrors the interface, which other checkers would share. A constructor argument is the right place, because it leaves Check alone.

I could just add "TW" and a few more literals to both filters. That could change results for any existing user whose rosters hold those codes, and it would be a guess about what each code means: a short code that marks a goalkeeper in one league may mark something else in another. Letting the caller name the codes avoids that. I also want the extra codes to extend the built-in pair rather than replace it, since a caller who passes "TW" should not have to remember to repeat "G" and "GK" to keep mixed rosters working.

ErrorCheckManager creates the checker with new GoalsChecker(), so a constructor without arguments has to stay. I keep an explicit one that passes an empty sequence on, rather than relying on an optional parameter, so code that looks for a parameterless constructor also finds one. That path ends up with exactly "G" and "GK" in the set. It also means the manager gains nothing until someone decides to pass codes there, which is a separate decision about where such a setting should live.

Take a home goalkeeper with number 30 and position "TW", alongside a home skater with number 9 and position "F". Under the present filter gkHome is empty, because "TW" equals neither literal. With a checker created for "TW", gkHome holds 30 and still leaves out 9. If the goalkeeper's position is "GK" instead, gkHome holds 30 both before and after, with or without extra codes. The away roster follows the same rule, as both lists go through one shared test.

The comparison stays ordinal and exact. Today "g" does not match, and loosening that for the built-in codes would alter results nobody asked to change; treating extra codes differently from built-in ones would be confusing. The supplied codes themselves do get trimmed, because a list split from text such as "TW, T" easily leaves a space in front of an entry. Blank entries are skipped for a more important reason: an empty code in the set would turn every player without a position into a goalkeeper. A player whose position is null matches nothing, just as the equality test gives false for null now.

Check is an iterator, so the roster filter runs only when the caller enumerates. The codes are therefore copied into a private set in the constructor; if the caller changes its own collection between creating the checker and reading the results, the outcome does not shift. For the same reason a null collection is rejected in the constructor, where the mistake is made. The comments that say only "G" or "GK" counts must be corrected along with the code.

Tests should pin down that a checker without arguments still ignores "TW", that one given "TW" exempts such a goalkeeper on both the home and the away side, and that "GK" keeps working when extra codes are supplied. Further cases worth having are " TW " behaving as "TW", "tw" not matching a "TW" position, and an empty code leaving players with an empty position as skaters. The exemption is best observed through the results for a goal scored while the goalkeeper's penalty is running; the exact penalty fields such a test needs still have to be checked.

@@ -5,7 +5,8 @@
  * numbers missing from the scoring team's roster, for repeated or out-of-order assists, and for
  * scorer or assists who appear on penalties of their team at goal time. When
  * includePlusMinusChecks is set, the six on-ice numbers of each side also get roster, duplicate
- * and penalty checks. Each result carries a message code and the affected field keys.
+ * and penalty checks. Each result carries a message code and the affected field keys. The
+ * position codes that mark a goalkeeper can be extended when the checker is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 {
     public class GoalsChecker : IErrorChecker
     {
+        // These codes always mark a goalkeeper, whatever the caller adds.
+        private static readonly string[] DefaultGoalkeeperPositions = { "G", "GK" };
+
+        private readonly HashSet<string> _goalkeeperPositions;
+
+        /// <summary>
+        /// Recognises goalkeepers by the position codes "G" and "GK" only.
+        /// </summary>
+        public GoalsChecker()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Recognises goalkeepers by "G", "GK" and the given position codes. The codes are copied,
+        /// so later changes to the passed collection have no effect.
+        /// </summary>
+        public GoalsChecker(IEnumerable<string> additionalGoalkeeperPositions)
+        {
+            if (additionalGoalkeeperPositions == null)
+                throw new ArgumentNullException(nameof(additionalGoalkeeperPositions));
+
+            _goalkeeperPositions = new HashSet<string>(DefaultGoalkeeperPositions, StringComparer.Ordinal);
+            foreach (var position in additionalGoalkeeperPositions)
+            {
+                // A blank code would turn every player without a position into a goalkeeper.
+                if (!string.IsNullOrWhiteSpace(position))
+                    _goalkeeperPositions.Add(position.Trim());
+            }
+        }
+
         /// <summary>
         /// Runs as an iterator, so no check executes until the caller enumerates, and results come
         /// out goal by goal in penalty-list and rule order.
@@ -26,10 +58,11 @@
             // slot below.
             var jnrInRosterHome = gameReport.playersHome.Select(s => s.JerseyNumberInt).ToList();
             var jnrInRosterAway = gameReport.playersAway.Select(s => s.JerseyNumberInt).ToList();
-            // Goalkeepers are recognised only by a position string of exactly "G" or "GK"; these
-            // lists later keep goalkeeper offenders out of the active-penalty offender lists.
-            var gkHome = gameReport.playersHome.Where(w => w.positionAsString == "G" || w.positionAsString=="GK").Select(s => s.JerseyNumberInt).ToList();
-            var gkAway = gameReport.playersAway.Where(w => w.positionAsString == "G" || w.positionAsString == "GK").Select(s => s.JerseyNumberInt).ToList();
+            // Goalkeepers are recognised only by a position string that exactly equals one of the
+            // goalkeeper codes ("G", "GK" and any given to the constructor); these lists later
+            // keep goalkeeper offenders out of the active-penalty offender lists.
+            var gkHome = gameReport.playersHome.Where(w => IsGoalkeeperPosition(w.positionAsString)).Select(s => s.JerseyNumberInt).ToList();
+            var gkAway = gameReport.playersAway.Where(w => IsGoalkeeperPosition(w.positionAsString)).Select(s => s.JerseyNumberInt).ToList();
 
             foreach (clsGoal goal in gameReport.goals)
             {
@@ -215,6 +248,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The comparison is exact, so "g" does not match "G", and a null position matches nothing.
+        /// </summary>
+        private bool IsGoalkeeperPosition(string position)
+        {
+            return _goalkeeperPositions.Contains(position);
+        }
     }
 
     /// <summary>
